A product group that leaves a label or font blank simply reports an empty string, even though the program keeps a default group next to the ordinary one. Whoever reads the group has to notice the blank and look up the default for each value. Let a group optionally be created with another group as its defaults, so that its two labels and three fonts read from there while its own are blank, following later changes to the defaults. Identifier, description and barcode members must never be inherited. Groups created without defaults must behave exactly as they do today.

The group record is a plain holder today. Its header comment says that each property only reads or writes its field, and the getters for the labels and fonts bear that out: Etykieta1 returns label1, NazwaFont returns nameFont, and so on. A fresh group has empty strings everywhere, so a label or font that nobody fills in reads back as an empty string. Nothing on the object says what that blank should mean.

The meaning matters because the program already has the idea of a default. The scale data controller creates one group as the current one and another as the default group, both with the constructor that takes no arguments. The two objects know nothing of each other, so any rule of the form "use the default font if this group has none" probably has to sit in the code that reads them, repeated for five values. The record itself is the better home for it, since it is where blank and filled values are told apart.

I want the link to be given once, at construction. A second constructor takes the defaults group, runs the existing constructor through this(), and stores the reference in a readonly field. The existing constructor keeps its signature and body, so both creations in the controller compile and give the same object as before, with a null defaults field. Passing null to the new constructor amounts to the same thing, which spares a caller a branch when it has no defaults at hand.

The alternative would be a settable property for the defaults. That would allow two groups to point at each other, or one at itself, and a blank font would then recurse until the stack runs out. With a readonly field set only in the constructor, a group can refer only to one that exists already, so the chain always ends. Chains are still allowed: defaults that have defaults of their own work, because the fallback reads the property of the other group and not its field.

Another option is to copy the missing values into the new group when it is created. I prefer reading through. A copy would freeze whatever the defaults held at that moment, and if the default group is filled in after the other one is created, which the separate creations make possible, the copy would hold blanks. It would also lose the difference between a font chosen for this group and one it merely picked up.

The choice between the two values goes into one small static helper, OwnOrInherited. It returns the inherited text only when the own text is null or empty and the inherited text is neither. In every other case it returns the own value untouched. That second condition is deliberate: if a setter has put null into the defaults, a group whose own label is an empty string must still give an empty string and not suddenly hand out null. It also means that a group without defaults which has been set to null goes on returning null, as it does now.

Take a default group whose NazwaFont is "FontA" and a second group whose NazwaFont is never set. Under the present getter the second group gives an empty string, whatever the default holds. Created with the default group behind it, it gives "FontA". If the default is then set to "FontB", the next read gives "FontB". If the second group is set to "FontC", it gives "FontC" and the default keeps its own value; setting the second group back to an empty string brings "FontB" back.

For labels, say the defaults have Etykieta1 "L1" and an empty Etykieta2, and the group has only Etykieta2 set, to "L7". Today the group gives an empty string and "L7". With the defaults behind it, it gives "L1" and "L7", each label being decided separately. A label of a single space counts as filled, because only null and empty are treated as blank. I leave it so, since a space can be a deliberate way of saying "nothing here" without falling back.

Not everything should be inherited. An identifier or description taken from another group would make the record claim to be that group. The barcode members are also left out. The option list is a mutable object, so handing out the defaults' list would let a caller add an option to one group and change another. For the two barcode strings, I cannot tell that a blank means "use the default" and not "no barcode", so silently supplying one would be a guess with visible results on a label. The header comment has to state this boundary, as its sentence about properties only reading their fields stops being true.

One consequence deserves care by whoever adopts the new constructor. The setters still write straight to the field, so code that reads a font and assigns it back to the same group turns an inherited value into an own one, and later changes to the defaults no longer reach it. Likewise, anything that stores a group by reading its properties will store the effective values. Neither touches existing groups, because none of them has defaults, but it should be checked before a group that is edited and saved is created this way.

As for the form, the getters use a plain conditional on defaults instead of newer null-conditional syntax, because nothing in these lines shows which language version the project builds with. All five follow the same pattern, and the property names, types and setters stay as they are, so the interface implementation is unaffected.

Tests should pin down a few things. A group from the constructor without arguments returns exactly what was set, including null. Each of the five values falls back on its own property of the defaults and on no other, which is best checked with five distinct strings, as a mix-up between fonts is the likeliest slip. Beyond that: an own value wins, clearing it restores the fallback, a later change to the defaults shows through, a null in the defaults does not replace an empty string, and ID, Opis and the barcode members stay the group's own when the defaults have them filled.

@@ -2,7 +2,10 @@
  * Holds one product group record: main and additional barcodes, a list of barcode options, two
  * label strings, an identifier, a description and three font names. The constructor sets every
  * string to an empty string and creates an empty option list, so a fresh object has no null
- * members. Each property only reads or writes its field, with no checks or conversion.
+ * members. A group can be created with a defaults group behind it: a label or font left blank is
+ * then read from that group each time it is asked for. The identifier, the description and the
+ * barcode members are never inherited. Setters only write their field, with no checks or
+ * conversion, and without a defaults group every getter returns its field as it is.
  */
 using System.Collections.Generic;
 using Synenia.Driver.YapDataInterface.Enums;
@@ -38,6 +41,36 @@
             description = "";
         }
 
+        // Null when the group stands alone. Set only on construction, so that groups can never
+        // refer to each other in a circle.
+        readonly GroupItem defaults;
+
+        /// <summary>
+        /// Creates an empty group whose labels and fonts are read from another group for as long
+        /// as they are blank here.
+        /// </summary>
+        /// <param name="defaults">
+        /// The group to fall back on; null gives a group that stands alone.
+        /// </param>
+        public GroupItem(GroupItem defaults)
+            : this()
+        {
+            this.defaults = defaults;
+        }
+
+        /// <summary>
+        /// Returns the inherited text only when it has content and the own text has none;
+        /// otherwise the own text, unchanged.
+        /// </summary>
+        static string OwnOrInherited(string own, string inherited)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited))
+            {
+                return inherited;
+            }
+            return own;
+        }
+
         string barCodeMain;
         public string BarCodeMain
         {
@@ -64,18 +97,25 @@
 
         string label1;
         /// <summary>
-        /// Etykieta1 and Etykieta2 are backed by label1 and label2.
+        /// Etykieta1 and Etykieta2 are backed by label1 and label2. Each one falls back on the
+        /// same label of the defaults group while it is blank.
         /// </summary>
         public string Etykieta1
         {
-            get { return label1; }
+            get
+            {
+                return OwnOrInherited(label1, defaults == null ? null : defaults.Etykieta1);
+            }
             set { label1 = value; }
         }
 
         string label2;
         public string Etykieta2
         {
-            get { return label2; }
+            get
+            {
+                return OwnOrInherited(label2, defaults == null ? null : defaults.Etykieta2);
+            }
             set { label2 = value; }
         }
 
@@ -87,16 +127,27 @@
         }
 
         string additionalInfoFont;
+        /// <summary>
+        /// Like the other two fonts, falls back on the same font of the defaults group while it
+        /// is blank. Setting an empty string restores the fallback.
+        /// </summary>
         public string InformacjeDodatkoweFont
         {
-            get { return additionalInfoFont; }
+            get
+            {
+                return OwnOrInherited(additionalInfoFont,
+                    defaults == null ? null : defaults.InformacjeDodatkoweFont);
+            }
             set { additionalInfoFont = value; }
         }
 
         string nameFont;
         public string NazwaFont
         {
-            get { return nameFont; }
+            get
+            {
+                return OwnOrInherited(nameFont, defaults == null ? null : defaults.NazwaFont);
+            }
             set { nameFont = value; }
         }
 
@@ -110,7 +161,11 @@
         string ingredientsFont;
         public string SkladnikiFont
         {
-            get { return ingredientsFont; }
+            get
+            {
+                return OwnOrInherited(ingredientsFont,
+                    defaults == null ? null : defaults.SkladnikiFont);
+            }
             set { ingredientsFont = value; }
         }
     }
